The mess hall soundtrack often sounds stuck. Each time the music runs out, the next track is picked with no memory of what came before, so the same piece can start again straight after it ends, while other tracks in the same set go unheard for a long stretch. Players who linger there hear this most.

Make every set work through all its tracks in random order before any comes round again, and never play one track twice running when the set has another to offer, even when the music moves between sets. Which set is used when should stay the same.

The weakness sits in DoFrom. It takes one of the event arrays, indexes it with UnityEngine.Random.Range(0, eventNames.Length), posts that event and forgets about it. Every call is independent of the one before, so nothing in the class can tell that the track it is about to start is the one that just finished.

The numbers are worse than they feel on paper. With four tracks in an array, one restart in four repeats the previous track from that array. With three tracks, three restarts leave any given track unheard with probability 8/27, a little under a third. Once m_count is past the coin flip, every restart draws from m_musicEventNameStandard, so a player who stays in the room is exposed to this for as long as they stay.

Take an array holding A, B and C. Under the present lines, random results of 1, 1 and 0 give B, B, A: a direct repeat, and C never heard. What I want is that a round deals each entry once. If the shuffled order of indices is 1, 0, 2, the three restarts give B, A, C, and only then does a fresh order get made.

Shuffling alone leaves a seam between rounds. Suppose the next order comes out as 2, 1, 0. It would open with C, which has just played. So before dealing, I look from the current slot onwards for the first entry whose name differs from the last one posted and swap it into place. Here that turns the order into 1, 2, 0, and the second round runs B, C, A. The round still contains everything; only its opening changes.

A simpler fix would be to remember the last index and reroll when it comes up again. That removes the direct repeat but not the other half of the problem: with three tracks the music could bounce between A and B for a long time while C waits. Dealing in rounds addresses both, and its cost is a small array of integers per round, allocated only when a track ends.

The memory of the last track has to belong to the component, not to each set. The coin flip can choose either the standard array or the selected tone, and nothing stops a designer from listing the same event in two arrays. If X has just played from the positive set and the standard set holds X and Y, a memory kept per set would let X open again. With a shared m_lastEventName, the standard set sees that X was last and deals Y first, then X.

Each array does need its own position in its own round, so there are four EventShuffle objects, one beside each array. The standard one is passed both from the fallback in DoSelectedTone and from the two direct calls in Update. That matters: if those paths kept separate rounds, a track played through the fallback could turn up again early through the direct call.

Comparing names across sets creates one awkward case. A standard round may have only X left when X has just played from another set. Dealing it would break the promise about consecutive repeats although the set has other tracks. In that case the shuffle abandons the rest of the round and starts a new one, then looks again for a different entry. Nothing is lost by this, because all that remained in the old round was the track the player has just heard.

The same rule handles an event listed twice in one array. With A, A, B and a round that has dealt B and then A, the one remaining slot is A again, so a new round begins and B comes forward. A designer who lists a track twice to make it more common will therefore get less weight from it than independent draws give. I accept that, since the alternative is to play it back to back, which is exactly what this is meant to stop.

A set with a single track has nothing else to offer. The search fails, the new round fails in the same way, and the entry is dealt anyway, so the music keeps looping as it does now. The second search is deliberately not repeated, so there is no way to spin. A set of two ends up strictly alternating as long as the music stays within it, which is the only order that satisfies the rule.

An empty array throws today, because index 0 is read from an array of length zero. I keep that instead of quietly posting nothing. The round is then an empty integer array, and reading its first slot raises the same IndexOutOfRangeException from the same restart. Whether an empty set ought to be tolerated is a separate question, and mixing it in would hide a configuration mistake that currently announces itself.

I pass the event array into Draw on each call, not into a constructor. The present code reads the serialized field at every restart, so tracks adjusted in the inspector during play are picked up, and a shuffle that captured the array once would probably miss them. Since the shuffle stores only indices, a renamed entry is used at its next turn, and a change in length starts a new round before a stale index can be used. It also means the shuffles can be built by field initialisers and need no setup in Start.

The choice of set stays where it is. DoSelectedTone still prefers positive over negative and negative over neutral, and falls back to the standard array; the coin flip still calls Random.Range(0, 2). The debriefing screen controller reports its result through the three outcome setters, and their signatures and effect are untouched. PostEventGO still receives the same voice target and cue list, so the cues it hands back are filled in as before. The only thing a caller could notice is the order of tracks within a set.

Tests should target the dealing, since it is plain logic over strings. Over many random seeds, a set of distinct names should yield each name once in every round, and no two consecutive results should match, including across the boundary between rounds. Other cases worth pinning are a last name that came from another set, a round whose only remaining entry is that name, a single-entry set that repeats, a duplicated entry, an array whose length changes between draws, and an empty array that still throws. The opening comment should also mention the rounds, because it currently describes the choice purely in terms of m_count and the outcome flags.

@@ -2,8 +2,10 @@
  * Keeps mess hall music playing through WingroveAudio and drives a global filter from the distance
  * between two transforms. Each frame, Update checks the music group found in Start and, when
  * nothing in it is playing, posts a new cue chosen by m_count and the outcome flags. The outcome
- * setters only latch flags, which DoSelectedTone reads on every restart. Start must run before
- * Update, which uses the group it looks up.
+ * setters only latch flags, which DoSelectedTone reads on every restart. Those two choose the
+ * pool; within a pool, tracks are dealt in shuffled rounds, so that each is heard before any
+ * comes round again and no track follows itself while the pool holds another. Start must run
+ * before Update, which uses the group it looks up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,24 @@
 
     private bool m_wasPositiveOutcome;
 
+    /// <summary>
+    /// One shuffle per event array, so that each pool keeps its place in its own round while
+    /// another pool is in use.
+    /// </summary>
+    private readonly EventShuffle m_shuffleStandard = new EventShuffle();
+
+    private readonly EventShuffle m_shuffleDowner = new EventShuffle();
+
+    private readonly EventShuffle m_shufflePositive = new EventShuffle();
+
+    private readonly EventShuffle m_shuffleNeutral = new EventShuffle();
+
+    /// <summary>
+    /// The music event posted most recently, from whichever pool. It is shared by all pools because
+    /// the same event may be listed in more than one of them.
+    /// </summary>
+    private string m_lastEventName;
+
     public void SetNeutralOutcome()
     {
         m_wasNeutralOutcome = true;
@@ -96,11 +116,14 @@
         WingroveRoot.Instance.PostEventGO(m_endEvent, m_audioVoice.GetAudioVoiceTarget());
     }
 
-    private void DoFrom(string[] eventNames, List<ActiveCue> cuesOut )
-    {
-        // The int overload of Random.Range excludes its maximum, so the index is in 0..Length-1;
-        // with an empty array the index is 0, and reading it throws.
-        WingroveRoot.Instance.PostEventGO(eventNames[UnityEngine.Random.Range(0, eventNames.Length)], m_audioVoice.GetAudioVoiceTarget(), cuesOut);
+    private void DoFrom(string[] eventNames, EventShuffle shuffle, List<ActiveCue> cuesOut )
+    {
+        // The shuffle must be the one that belongs to eventNames; with an empty array, Draw throws.
+        string eventName = shuffle.Draw(eventNames, m_lastEventName);
+
+        WingroveRoot.Instance.PostEventGO(eventName, m_audioVoice.GetAudioVoiceTarget(), cuesOut);
+
+        m_lastEventName = eventName;
     }
 
     private void DoSelectedTone(List<ActiveCue> cuesOut)
@@ -109,21 +132,21 @@
         // standard pool is used.
         if (m_wasPositiveOutcome)
         {
-            DoFrom(m_musicEventNamePositive, cuesOut);
+            DoFrom(m_musicEventNamePositive, m_shufflePositive, cuesOut);
             return;
         }
         if (m_wasNegativeOutcome)
         {
-            DoFrom(m_musicEventNameDowner, cuesOut);
+            DoFrom(m_musicEventNameDowner, m_shuffleDowner, cuesOut);
             return;
         }
         if (m_wasNeutralOutcome)
         {
-            DoFrom(m_musicEventNameNeutral, cuesOut);
+            DoFrom(m_musicEventNameNeutral, m_shuffleNeutral, cuesOut);
             return;
         }
 
-        DoFrom(m_musicEventNameStandard, cuesOut);
+        DoFrom(m_musicEventNameStandard, m_shuffleStandard, cuesOut);
     }
     
     private void Update()
@@ -153,7 +176,7 @@
                     // Random.Range(0, 2) returns 0 or 1, so each branch has even odds.
                     if (UnityEngine.Random.Range(0, 2) == 1)
                     {
-                        DoFrom(m_musicEventNameStandard, cues);
+                        DoFrom(m_musicEventNameStandard, m_shuffleStandard, cues);
                     }
                     else
                     {
@@ -162,7 +185,7 @@
                 }
                 else
                 {
-                    DoFrom(m_musicEventNameStandard, cues);
+                    DoFrom(m_musicEventNameStandard, m_shuffleStandard, cues);
                 }
             }
 
@@ -182,4 +205,82 @@
         WingroveRoot.Instance.SetParameterGlobal(AudioNames.MusicAudioEvents.GlobalParameters.CacheVal_BattlestationFilter(),
                                                         distanceValue);
     }
+
+    /// <summary>
+    /// Deals the entries of one event array in random rounds. It stores only indices and is given
+    /// the array on every draw, so it always reads the current names.
+    /// </summary>
+    private class EventShuffle
+    {
+        /// <summary>
+        /// Indices into the event array, in the order in which this round deals them.
+        /// </summary>
+        private int[] m_order;
+
+        /// <summary>
+        /// Position in m_order of the next entry to deal.
+        /// </summary>
+        private int m_next;
+
+        public string Draw(string[] eventNames, string lastEventName)
+        {
+            // A different length means the array was changed, so the old indices no longer fit.
+            if (m_order == null || m_order.Length != eventNames.Length || m_next >= m_order.Length)
+            {
+                StartRound(eventNames.Length);
+            }
+
+            if (!BringForwardOther(eventNames, lastEventName))
+            {
+                // Only the track just heard is left in this round, so begin a new one. If that has
+                // nothing else either, the pool has no other track and the repeat is allowed.
+                StartRound(eventNames.Length);
+                BringForwardOther(eventNames, lastEventName);
+            }
+
+            string eventName = eventNames[m_order[m_next]];
+            m_next++;
+            return eventName;
+        }
+
+        private void StartRound(int length)
+        {
+            m_order = new int[length];
+            m_next = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                m_order[i] = i;
+            }
+
+            // Random.Range excludes its maximum, so i + 1 lets an entry stay where it is.
+            for (int i = length - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+        }
+
+        // Moves the first remaining entry that differs from the last event to the next position;
+        // returns false if there is none.
+        private bool BringForwardOther(string[] eventNames, string lastEventName)
+        {
+            for (int i = m_next; i < m_order.Length; i++)
+            {
+                if (eventNames[m_order[i]] != lastEventName)
+                {
+                    Swap(m_next, i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int held = m_order[a];
+            m_order[a] = m_order[b];
+            m_order[b] = held;
+        }
+    }
 }
